The row height for a message is estimated with a bare 70 px base in the middle of SetInfo. The reply part of the estimate reads its text back from the reply label. That ties the layout maths to the widget: the label has to be cleared partly so the formula stays right on reused rows. The two text terms are also written out twice by hand. The estimate should come from the message data in one clearly named place. Heights must stay exactly the same, because the scroll list stacks rows and decides visibility from them.

Today SetInfo ends with a single long expression for m_flHeight. It is a literal 70f, plus LINE_HEIGHT times GetLineCount of the content, plus LINE_HEIGHT times GetLineCount of _replyLabel.text when hasReply is true, otherwise 0f. The comment above it explains the 70, the 26 and the rounding. The reply label is filled a few lines earlier with the prefix "主人回复：" plus msg.Reply, or with string.Empty when there is no reply. Another comment there says the label is cleared partly because its text feeds the height calculation. So a piece of layout arithmetic depends on a UI widget's state, and the base height exists only as a number inside an expression.

The weakness is coupling, not a wrong result. The estimate needs no widget at all: everything it uses comes from the message plus a fixed prefix. If someone later reorders SetInfo, or stops writing the reply label before the height line, the height quietly starts measuring stale text. The scroll view uses m_flHeight to place rows, to position its end marker and, through IsVisible, to decide when to recycle. A drift would show up as overlapping or gapped rows, not as an error.

My plan is to build the shown reply text once, as a local, from a named prefix constant. That local feeds both the label and the height estimate. The formula itself moves into a small static EstimateHeight(content, replyText), next to GetLineCount. It adds a named ROW_BASE_HEIGHT to one text term for the content and, only when the reply text is non-empty, one more text term for the reply. GetLineCount also becomes static, since it touches only StrUtil and the constants. The label still gets cleared on rows without a reply. That is still right on its own terms, because a recycled row must not keep an old reply in the hidden label. I reword the comment so it no longer claims the height depends on it.

Passing hasReply into the helper was one option; passing the text and testing it for emptiness is the other. I prefer the text. The local is string.Empty exactly when hasReply is false. When hasReply is true it always starts with the non-empty prefix, so the emptiness test and hasReply agree in every case. The helper then needs no flag that could disagree with its text argument. Inlining the prefix twice, once for the label and once for the estimate, would reintroduce the duplication I want gone, so the prefix becomes a constant.

I also considered letting GetLineCount return 0 for empty text, so the reply term could be added unconditionally. That would change behaviour for empty content. Today GetLineCount counts a length of zero or less as one line, so a message with empty content still gets a 26 px line. I keep GetLineCount's rule untouched and keep the reply term conditional instead.

A worked example under the current lines: content measuring 85 with no reply gives (85-1)/40+1 = 3 lines. The height is 70 + 78 = 148. Under the new lines EstimateHeight receives that content and an empty reply text. It returns ROW_BASE_HEIGHT 70 plus 26 times 3, and skips the reply, so the result is again 148. Now take content measuring 40 and a reply whose prefixed text measures 41. The old expression gives 70 + 26 × 1 + 26 × 2 = 148. The new helper adds the same three parts and also returns 148, because the reply text it measures is the same prefixed string the label used to hold.

The order of work inside SetInfo barely moves. The reply text is computed right after hasReply, the label takes it, and the height line at the end uses the local instead of _replyLabel.text. The buttons and RefreshLike stay where they are, between those steps. IsVisible reads m_flHeight as before and needs no change. m_flHeight keeps its name, type and private setter, so the list's use of it is unaffected. The list reads m_flHeight when stacking rows both up and down, and when placing its end marker.

Edge cases I want to keep the same. Null content still goes straight to StrUtil.GetStringCharLength, as it does now, so whatever that returns is handled as before. A reply that is an empty string still counts as no reply, because hasReply uses string.IsNullOrEmpty, and then the local is empty. Keeping the constants private changes nothing outside the class.

The comment block before the height line currently explains the 70 px and 26 px figures. I shorten it to the worked example and move the explanation of base plus lines, and of when the reply counts, onto the new helper's summary. The LINE_CHAR_COUNT summary still says it is used only for the height estimate, which stays true.

A test should pin m_flHeight for a few messages: empty content, content measuring exactly 40 and 41, and a message with and without a reply. It should also bind one row to a message with a reply and then to one without, and check that the second height does not include a reply term. That last case is the exact dependency the reused label used to guard.

@@ -23,6 +23,11 @@
     /// </summary>
     private const int LINE_CHAR_COUNT = 40;
     private const float LINE_HEIGHT = 26f;
+    /// <summary>
+    /// Fixed part of a row's estimated height, added once on top of the text lines.
+    /// </summary>
+    private const float ROW_BASE_HEIGHT = 70f;
+    private const string REPLY_PREFIX = "主人回复：";
 
     private UITexture _icon;
     private UILabel _nameLabel;
@@ -99,10 +104,11 @@
         _topObj.SetActive(isTop);
 
         bool hasReply = !string.IsNullOrEmpty(msg.Reply);
+        // Empty exactly when there is no reply; the label and the height estimate both use it.
+        string replyText = hasReply ? REPLY_PREFIX + msg.Reply : string.Empty;
         _replyLabel.gameObject.SetActive(hasReply);
-        // The label is cleared as well as hidden because the row is reused and its text feeds the
-        // height calculation below.
-        _replyLabel.text = hasReply ? "主人回复：" + msg.Reply : string.Empty;
+        // The label is cleared as well as hidden so a reused row keeps no stale reply.
+        _replyLabel.text = replyText;
 
         // 留言板主人可以回复和删除, 留言者可以删除自己的留言
         bool isMyBoard = Singleton<PersionalDataModel>.Instance.m_uid == LocalDataManager.ID;
@@ -112,13 +118,26 @@
         _deleteBtn.SetActive(isMyBoard || msg.Uid == LocalDataManager.ID);
         RefreshLike();
 
-        // A fixed 70 px plus 26 px per estimated line; the reply's line count uses the label text,
-        // prefix included. Example: content measuring 85 gives (85-1)/40+1 = 3 lines, so a row
-        // without a reply is 70 + 78 = 148.
-        m_flHeight = 70f + LINE_HEIGHT * GetLineCount(msg.Content) + (hasReply ? LINE_HEIGHT * GetLineCount(_replyLabel.text) : 0f);
-    }
-
-    private int GetLineCount(string text)
+        // Example: content measuring 85 gives (85-1)/40+1 = 3 lines, so a row without a reply is
+        // 70 + 78 = 148.
+        m_flHeight = EstimateHeight(msg.Content, replyText);
+    }
+
+    /// <summary>
+    /// ROW_BASE_HEIGHT plus LINE_HEIGHT per estimated line of content; the reply adds its own lines
+    /// only when its text is not empty, counted on the shown text with the prefix included.
+    /// </summary>
+    private static float EstimateHeight(string content, string replyText)
+    {
+        float height = ROW_BASE_HEIGHT + LINE_HEIGHT * GetLineCount(content);
+        if (!string.IsNullOrEmpty(replyText))
+        {
+            height += LINE_HEIGHT * GetLineCount(replyText);
+        }
+        return height;
+    }
+
+    private static int GetLineCount(string text)
     {
         int length = StrUtil.GetStringCharLength(text);
         // Ceiling division by 40, with empty text still counted as one line: a length of 40 gives
